The response parsers in the Q900 protocol class decide whether a field exists only by whether its index falls inside the byte array. Every received frame ends in two CRC bytes, so a frame that is one or two payload bytes short is not rejected. Its CRC is decoded as data instead. This affects the status meters, the EXT settings (including DECODE and THRESHOLD on 35-byte frames), PTT, frequency and mode.

Each parser should read only real payload bytes and refuse frames that are too short. Status parsing should report such a frame through `check`. The other parsers should throw `ArgumentException`.

Every frame has the same layout: four 0xA5 preamble bytes, a LEN byte, a CMD byte, the payload, and two CRC bytes at the end. CheckBuff confirms this by comparing `buff[buff.Length - 2]` and `buff[buff.Length - 1]` with the recomputed CRC. So in any frame that passes the check, the last two bytes of the array are not payload, and the payload is the frame length minus eight. The parsers ignore this. They index straight into the array at fixed offsets, and they rely on an IndexOutOfRangeException to catch a short frame. That exception only happens when the frame is short by more than two bytes. At exactly one or two bytes short, the read lands on the CRC and succeeds.

Q900ProtocolStatus shows the problem most clearly. Its payload runs from byte 6 through byte 29, which is 24 bytes and a 32-byte frame. Take a 30-byte frame instead. Its payload is 22 bytes at offsets 6 to 27, and its CRC sits at 28 and 29. Today the constructor reads byte 28 as the SPO type and table and byte 29 as the SAA type and value. Nothing throws, so `check` stays true. The main radio page scales its meter bars from `status.ALC` and `status.AUD`, so it would draw a bar from a checksum.

Q900Protocol_EXT has the same flaw, plus a second one in its optional tail. The fixed part needs offsets 6 to 31, which is 26 payload bytes and a 34-byte frame. The tail test is `buff.Length == 35`. A 35-byte frame has 27 payload bytes, offsets 6 to 32, with the CRC at 33 and 34. So on exactly the length that qualifies, KEY_SPEED comes from real payload, while DECODE and THRESHOLD are the CRC high and low bytes. A frame that really carries all three values is 37 bytes long, and today it falls into the else branch and gets zeros. The test is wrong in both directions.

PTT_RES, Freq_RES and Mode_RES share the weakness on a smaller scale. A 14-byte frame sent to Freq_RES has six payload bytes, so the low half of VFO-B is built from the CRC. The comment there even states that 14 bytes is the minimum, which only counts the array and not the payload. A 9-byte frame sent to Mode_RES returns the CRC high byte as its second value. An 8-byte frame with an empty payload sent to PTT_RES compares the CRC high byte with 1.

The fix has to be the same everywhere. Each parser should ask how many payload bytes the frame actually holds and compare that with what it is about to read. I will put this in the Q900Protocol class next to CheckBuff. One small function returns `buff.Length - 8`. A second throws ArgumentException when the payload is shorter than a given count, with a message naming the frame kind, the required count and the count found. Both are internal because Q900ProtocolStatus and Q900Protocol_EXT are separate classes in the same assembly and must call them. Nothing outside needs them.

One alternative is to read the LEN byte instead of the array length, since LEN is 3 plus the payload length. I decided against it. CheckBuff never reads LEN. It derives its CRC span from the array length, so a frame that passes CheckBuff is only guaranteed to be consistent with its array length. Using LEN could make a parser disagree with the check that just accepted the frame. Another alternative is to wrap each parser in its own try/catch, but that only hides the IndexOutOfRangeException and still does nothing about the silent CRC reads.

For the status frame I run the payload check first inside the existing try, requiring 24 bytes. The outer catch already prints the exception and sets `check` to false, so the caller-facing contract stays the same: STATUS_RES never throws, and callers inspect `check`. What changes is the state of a short frame's object. Today a frame that runs off the end keeps whatever fields it managed to read before the failure. Now a short frame is rejected before any field is read, so every field keeps its default. I consider that an improvement, because half of those fields could have come from the CRC. The doc comment on `check` describes the old partial-fill behaviour, so it needs rewording. The catch comment's example of an index past the end of a short buffer also no longer fits and needs updating.

For EXT I require 26 payload bytes before the first read. The tail then depends on payload length rather than a single exact array length. KEY_SPEED at offset 32 needs 27 payload bytes, DECODE at 33 needs 28, and THRESHOLD at 34 needs 29. Each is read only when the payload reaches it and is otherwise 0. A 35-byte frame therefore keeps its real KEY_SPEED but gets 0 for DECODE and THRESHOLD instead of CRC bytes. A 37-byte frame now yields all three values where it used to yield zeros. A 34-byte frame still yields three zeros, as it does today.

EXT_RES does not catch anything, so a short EXT frame becomes an exception for the caller. That is already true today for frames under 32 bytes. The differences are that 32- and 33-byte frames, which used to parse silently with STF or STG taken from the CRC, now also throw, and that the exception type for all short frames is now ArgumentException rather than IndexOutOfRangeException. The receive path in the radio page assigns `this.ext` from EXT_RES and probably already sits inside a handler that tolerates a failed parse. That still has to be checked, but the caller can already see an exception from this call today. The EXT doc comment, which promises that only buffers under 32 bytes throw, needs rewording.

PTT_RES needs one payload byte, Freq_RES needs eight and Mode_RES needs two. All three throw ArgumentException when the frame is short. For Freq_RES this moves the real minimum from 14 to 16 bytes, and its comment needs to say so. For frames at or above these minimums, these three parsers read exactly the same offsets as before and return the same values, so well-formed traffic to them is unaffected.

I also checked the boundary cases. A null buffer still fails with a NullReferenceException, now from `buff.Length` in the payload helper rather than from an indexer. That is not worse and not part of this task. An array shorter than eight bytes gives a negative payload count. The comparison handles that correctly, and I clamp the reported count at zero so the message does not say a frame has minus two payload bytes. Math.Max comes from System, which the file already imports.

Tests should pin down the boundaries exactly. For status: a 32-byte frame with valid fields parses with `check` true, and the same frame truncated to 30 bytes gives `check` false with ALC, AUD and SWR at 0. For EXT: 33 bytes throws, 34 bytes gives three trailing zeros, 35 bytes gives KEY_SPEED from offset 32 with DECODE and THRESHOLD at 0, and 37 bytes gives all three from offsets 32 to 34. For the smaller parsers: an 8-byte frame throws in PTT_RES, a 14-byte frame throws in Freq_RES, and a 16-byte frame built by Freq(7040000, 7040000) round-trips through Freq_RES to the same two values.

@@ -64,20 +64,26 @@
         public byte ALC;
 
         /// <summary>
-        /// Starts true and is cleared when parsing throws, either from a short buffer or an invalid
-        /// time. Fields set before the failure keep their values, and later ones stay at their
-        /// defaults.
+        /// Starts true and is cleared when parsing fails, either from a frame with fewer than 24
+        /// payload bytes or from an invalid field such as the time. A short frame is rejected
+        /// before any field is read, so every field keeps its default; after any other failure
+        /// the fields set before it keep their values, and later ones stay at their defaults.
         /// </summary>
         public bool check = true;
 
         /// <summary>
-        /// Expects a status frame whose payload runs from byte 6 through byte 29. Every exception
-        /// is caught inside, so a bad frame still produces an object, with check set to false.
+        /// Expects a status frame whose payload runs from byte 6 through byte 29, that is at least
+        /// 24 payload bytes ahead of the two CRC bytes. Every exception is caught inside, so a bad
+        /// or short frame still produces an object, with check set to false.
         /// </summary>
         public Q900ProtocolStatus(byte[] buff)
         {
             try
             {
+                // The payload must reach byte 29; checking first keeps a short frame from having
+                // its CRC bytes decoded as status fields.
+                Q900Protocol.RequirePayload(buff, 24, "Status");
+
                 // PTT = 1
                 IsPTT = (buff[6] == 1);
 
@@ -215,7 +221,7 @@
 
             }catch(Exception ex)
             {
-                // Reached on any exception, for example an index past the end of a short buffer.
+                // Reached on any exception, for example a frame with fewer than 24 payload bytes.
                 // The exception is only written to the console.
                 System.Console.WriteLine(ex.ToString());
                 check = false;
@@ -261,11 +267,14 @@
         public byte THRESHOLD;
 
         /// <summary>
-        /// Reads fixed offsets 6 to 31 without checking bounds, so a buffer shorter than 32 bytes
-        /// throws to the caller; Q900ProtocolStatus, by contrast, catches its own errors.
+        /// Needs at least 26 payload bytes, offsets 6 to 31, ahead of the two CRC bytes; a shorter
+        /// frame throws ArgumentException to the caller, whereas Q900ProtocolStatus catches its
+        /// own errors. The three trailing values are read only when the payload reaches them.
         /// </summary>
         public Q900Protocol_EXT(byte[] buff)
         {
+            Q900Protocol.RequirePayload(buff, 26, "EXT");
+
             SVOL = buff[6];
             HVOL = buff[7];
             MIC = buff[8];
@@ -295,20 +304,13 @@
             STF = buff[30];
             STG = buff[31];
 
-            // Only a frame of exactly 35 bytes carries the three trailing values; any other length
-            // leaves them at 0.
-            if (buff.Length == 35)
-            {
-                KEY_SPEED = buff[32];
-                DECODE = buff[33];
-                THRESHOLD = buff[34];
-            }
-            else
-            {
-                KEY_SPEED = 0;
-                DECODE = 0;
-                THRESHOLD = 0;
-            }
+            // KEY_SPEED, DECODE and THRESHOLD sit at offsets 32, 33 and 34 and need 27, 28 and 29
+            // payload bytes respectively. Each is read only when the payload reaches it, so the
+            // CRC bytes are never taken as values; a value the frame does not carry stays 0.
+            int payload = Q900Protocol.PayloadLength(buff);
+            KEY_SPEED = payload >= 27 ? buff[32] : (byte)0;
+            DECODE = payload >= 28 ? buff[33] : (byte)0;
+            THRESHOLD = payload >= 29 ? buff[34] : (byte)0;
         }
     };
 
@@ -543,6 +545,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of payload bytes in a received frame: the frame length less the four preamble
+        /// bytes, LEN, CMD and the two CRC bytes. Like CheckBuff it relies on the array length,
+        /// not on the LEN byte.
+        /// </summary>
+        internal static int PayloadLength(byte[] buff)
+        {
+            return buff.Length - 8;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the frame carries fewer than count payload bytes, so a
+        /// response parser never reads the CRC bytes as data.
+        /// </summary>
+        internal static void RequirePayload(byte[] buff, int count, string name)
+        {
+            int have = PayloadLength(buff);
+            if (have < count)
+            {
+                throw new ArgumentException(name + " frame needs " + count + " payload bytes but has " + Math.Max(have, 0), "buff");
+            }
+        }
+
         //------------------------------------------
         //-------------all cmd----------------------
         //------------------------------------------
@@ -575,7 +600,8 @@
         public static bool PTT_RES(byte[] buff)
         {
             // Reads the PTT state from payload byte 6: 1 means transmit, and anything else returns
-            // false.
+            // false. A frame with an empty payload throws instead of reading the CRC.
+            RequirePayload(buff, 1, "PTT");
             return buff[6] == 1;
         }
 
@@ -614,7 +640,9 @@
         public static UInt32[] Freq_RES(byte[] buff)
         {
             // Reverses the packing done by Freq, reading payload bytes 6 to 13. res[0] is VFO-A
-            // and res[1] is VFO-B, and the frame must be at least 14 bytes long.
+            // and res[1] is VFO-B. The payload must hold all eight bytes, so the frame must be at
+            // least 16 bytes long; a shorter one throws.
+            RequirePayload(buff, 8, "Freq");
             UInt32[] res = new UInt32[2];
 
             res[0] += (UInt32)buff[6] << 24;
@@ -646,7 +674,9 @@
 
         public static byte[] Mode_RES(byte[] buff)
         {
-            // Returns payload bytes 6 and 7 in the same order Mode sends them.
+            // Returns payload bytes 6 and 7 in the same order Mode sends them. A frame with fewer
+            // than two payload bytes throws.
+            RequirePayload(buff, 2, "Mode");
             byte[] res = new byte[2];
             res[0] = buff[6];
             res[1] = buff[7];
